Registration keeps its request after the reply has arrived, so a later center reconnect can make the client send a register that was already answered. Before any registration it can send an empty request. A reply that arrives with nothing waiting still triggers another center login. A second register request while one is waiting adds a second connecting prompt, which can leave the prompt stuck.

Registration should be one request, one prompt and one reply. Only a request still waiting for its reply may be sent again, and only that reply may count.

The register request is stored in `registerMsg` so that `ReStartRegister` can send the same name and sex again after the center connection comes back. GameMain calls `ReStartRegister(null)`. The field is written in `RequestRegister` and nothing ever clears it. After `OnRegister` has handled the reply, the old message is still there. Any later call to `ReStartRegister` sends that message again. The server then gets a CM_REGISTER for a player that was probably already created, or a duplicate name. If no register was ever requested, `registerMsg` is null and `Send` receives a null message for CM_REGISTER.

The reply side has the matching gap. `OnRegister` always removes the prompt, and on SUCCESS it always sets `MainMonobehaviour.needLoginCenter`. It does not check whether a request is waiting at all. A stray reply, such as the answer to one of those stale resends, can therefore start another center auth.

Take a concrete case. The player registers as "A", gets SUCCESS, and `needLoginCenter` is set. Later the center connection drops and comes back, and GameMain calls `ReStartRegister(null)`. Today that sends `{REGISTER, "A", sex}` again, and its reply runs `OnRegister` again. If that reply is SUCCESS, a second auth is started. With the new lines `registerMsg` is null after the first reply, so `ReStartRegister` returns without sending. Any reply that still arrives is logged and ignored, and `needLoginCenter` is not touched.

The prompt bookkeeping also needs attention. `RequestRegister` adds the "CenterServer.RequestRegister" connecting prompt on every call, and `OnRegister` removes it once per reply. If I only ignore replies while nothing is waiting, a double request breaks. Two calls would add the prompt twice, the first reply would clear the field, and the second reply would be ignored. One prompt would be left on screen. So `RequestRegister` has to refuse a second request while one is waiting.

I considered letting the second request replace the first message instead. Then the two replies cannot be told apart, because `Sm_Register` carries only a result and nothing that says which name it answers. Refusing keeps a simple rule: one request, one prompt, one reply. The connecting prompt probably blocks the UI while it is up, so a real second request is unlikely anyway. Logging it through `LogManager.Instance.Log`, which the file already uses, is enough.

The field is cleared on every reply, not just on SUCCESS. A failed register, for example a taken name, would fail the same way if resent, so keeping it only causes pointless resends after a reconnect. The player sends a new request with a new name, and that path works again once the field is null. The clearing happens before the prompt is removed and before the result is checked, so the existing log line and the SUCCESS branch behave as today for the reply that counts.

A cleared field is exactly the state "no register waiting", so I use the field itself as the marker rather than adding a separate flag that could disagree with it. `ReStartRegister` keeps its signature, because GameMain passes null for `objs`. It simply returns when there is nothing waiting.

Some comments need mending. The comment on the field says it holds "the last register request". It should say the request still waiting for its reply, and that it is cleared when SM_REGISTER arrives. The file header says registration keeps its message so the request can be sent again. That should now say it does so until the reply arrives. The comment in `ReStartRegister` about `Send` dropping messages while disconnected stays true.

Callers that use the file correctly see no difference. `Initialize`, `RequestAuth` and `RequestBindAccount` are untouched, and so is `OnAuth`, which holds the auth and bind paths. MainMonobehaviour and the network test only call `Initialize` and `RequestAuth`. YijieLogin only calls `RequestBindAccount`. GameMain's `ReStartRegister(null)` still compiles, and it still sends while a register is waiting.

A test should pin down a few things. Calling `ReStartRegister(null)` before any `RequestRegister` sends nothing. After `RequestRegister` and a SUCCESS reply, `ReStartRegister` sends nothing and a second SUCCESS reply does not set `needLoginCenter` again. After a failed reply, a fresh `RequestRegister` sends once and adds the prompt once. A second `RequestRegister` before the reply sends nothing and adds no second prompt.

@@ -3,7 +3,8 @@
  * RequestAuth and RequestBindAccount both send Cm_Auth and differ only in action and fields, and
  * the reply's action picks the branch in OnAuth. A successful auth stores the security code and
  * player id, starts the game and chat connections and raises flags that MainMonobehaviour acts on
- * later. Registration keeps its message so the same request can be sent again.
+ * later. Registration keeps its message until the reply arrives, so the same request can be sent
+ * again after a reconnect, and only a reply to a waiting request counts.
  */
 using soldaNia.dorlaRia.centerServer.protos;
 using UnityEngine;
@@ -27,7 +28,9 @@
         }
     }
 
-    // The last register request, sent again by ReStartRegister.
+    // The register request still waiting for its reply, sent again by ReStartRegister. Null when no
+    // register is waiting; OnRegister clears it, so a later reconnect does not send a register that
+    // was already answered.
     protected Cm_Register registerMsg;
 
     public void Initialize(MessageProcessManager manager)
@@ -52,7 +55,15 @@
 
     public void RequestRegister(string name, Cm_Register.Sex sex)
     {
-        // Kept in a field rather than a local so ReStartRegister can resend the same name and sex.
+        // One request, one prompt, one reply: the reply does not say which name it answers, so a
+        // second request while one is waiting is refused instead of adding a second prompt.
+        if (registerMsg != null)
+        {
+            LogManager.Instance.Log("Register already waiting, ignored: {0}", name);
+            return;
+        }
+        // Kept in a field rather than a local so ReStartRegister can resend the same name and sex
+        // until the reply arrives.
         registerMsg = new Cm_Register { action = Cm_Register.Action.REGISTER, name = name, sex = sex };
         // The prompt stays until the reply; GameMain sends the request again if the center reconnects meanwhile.
         NetPromptManager.Instance.AddConnectingPrompt("CenterServer.RequestRegister");
@@ -62,6 +73,12 @@
 
     public void ReStartRegister(params object[] objs)
     {
+        // A reconnect can call this when no register is waiting, before any request or after the
+        // reply; there is then nothing to send again.
+        if (registerMsg == null)
+        {
+            return;
+        }
         // Send drops the message with a warning while the center is not connected, so a resend
         // only counts once the connection is back.
         CenterClient.Instance.Send((int)ProtoCodes.Code.CM_REGISTER, registerMsg);
@@ -110,6 +127,16 @@
     protected void OnRegister(GTCPMessage message)
     {
         Sm_Register msg = ((NSMessage<Sm_Register>)message).msg;
+        // Only the reply to the waiting request counts; a stray reply must neither remove the prompt
+        // of another request nor start a second auth.
+        if (registerMsg == null)
+        {
+            LogManager.Instance.Log("Register reply with nothing waiting, ignored: {0}", msg.result);
+            return;
+        }
+        // Cleared whatever the result: a failed register would fail again if resent, and the player
+        // sends a new request instead.
+        registerMsg = null;
         // Removed whatever the result, so a failed register does not leave the prompt up.
         NetPromptManager.Instance.RemoveConnectingPrompt("CenterServer.RequestRegister");
         LogManager.Instance.Log("Register: {0}", msg.result);
